The date handling in FreezeThawFile is harder to follow than it should be. Dropping a time to its hour is spelled out in two different ways, the month arithmetic is written out twice, the parsing step passes positional tuple items around, and the project-date lookup starts with an emptiness check that can never be true. Please tidy this so each date rule is stated once and reads plainly. Lookups, the analysis range, the parsed records and the failures on malformed lines must all stay exactly as they are, since callers depend on them.

This class does one job with dates in several steps: it turns a text field into a time, matches times by hour, and folds a project date onto the analysis range. Each step is short, but the rules are written inline wherever they are needed. A reader has to compare long expressions to find out whether two of them mean the same thing. I want each rule to have a name and a single body, with no change in what any lookup returns.

The hour rule is the clearest case. GetFreezeThawByActualDate builds a new DateTime from year, month, day and hour with zero minutes and seconds. GetFreezeThawByProjectDate expresses the same idea by comparing those four parts one at a time. Two times agree in all four parts exactly when their truncated values are equal, so one small helper, TruncateToHour, can serve both methods. DateTime equality compares ticks, so the kind of the value plays no part in it.

There is a trap here, though. The two lookups do not treat records alike. The actual-date lookup truncates only the requested date and then demands that CalculatedAt equals it, so a record at 9:30 is not found when someone asks for 9:30 or 9:00. The project-date lookup ignores the minutes of the record as well, so that same record is found for the mapped hour of 9. It is tempting to route both through one shared search, but that would change the results of one of them for any record that is off the hour.

So I share the truncation and not the search. In the actual-date method only the requested date goes through the helper. In the project-date method both the mapped date and each record's CalculatedAt do. I also put a short comment at the second lookup saying that minutes on a record are ignored there, because once the two methods look similar the remaining difference is easy to mistake for an oversight and smooth away.

The first half of the guard in GetFreezeThawByProjectDate does nothing. IsProjectDatesEmpty compares two dates with null. Its parameter is a plain DateTime, and ProjectStartDate must be one too, since the month arithmetic reads Year and Month directly from it, which a nullable date would not allow. A DateTime value is never equal to null, so the method always returns false and the condition always falls through to IsValidTargetProjectDate. Dropping it leaves the guard with the same outcome for every input, and the compiler no longer has a pointless comparison to warn about.

An unset ProjectStartDate would hold the default DateTime value, which the null comparison does not catch either. I could replace the check with one against that default, but that would be a new rule with new results, and it may well be that the span check already turns most such dates away. This work is about stating existing rules clearly, so I leave that question alone.

In GetActualDateByProjectDate the same formula, twelve times the year difference plus the month difference, appears once for the project interval and once for the analysis range. I name it MonthsBetween, with the start as the first argument. It counts calendar months and ignores the day, so from 31 January to 1 February is one month. That is worth a line of documentation, because someone could otherwise expect elapsed months. The Convert.ToDouble calls around the day and hour differences can go as well: an int converts implicitly to the double that AddDays and AddHours take.

Take an analysis range from January to March 2020 and a project that starts in January 2020, with a target in February 2021. Under the present code the interval is 13 and the range total is 2, so the loop subtracts 3 until it reaches 1 and the mapped month is February 2020. With the helper the two numbers are again 13 and 2, and the loop ends on 1 in the same way. The known check that a project date of 1 February 2020 gives a freeze depth of 4.0 should therefore hold unchanged.

The loop itself looks like a remainder operation, and I considered writing it that way. For an ordinary range the two agree, provided the interval is not negative, which the span check probably ensures. They part when the range is reversed, as it probably is when a file yields no dated record at all: the total is then negative, and a remainder would not follow the loop to the same value or the same exception. Saving a few lines is not worth a difference in that corner, so the loop stays as written.

The parsing step mixes two concerns. Inside the projection over the file, the code rewrites the midnight pattern, strips spaces, places the colon, joins date and time and calls TryParse, and then it also converts the depths. I move the part that builds and reads the timestamp into ParseCalculatedAt, which returns null when the text is not a date. The swap from time2400 to time0000 stays in the projection, because those two values are local to the parsing method and passing them through for every record would only make the signature longer.

For a time field of " 930" the present code removes the space, giving "930", and inserts a colon at position 1, giving "9:30", which is joined to the date with a space. The helper receives the same field after the pattern swap and does the same things in the same order, so the text that reaches TryParse is identical. A field with fewer than two characters after stripping still makes Insert throw, because the position is still the length minus two. I do not soften that into a skipped record.

The tuple after it carries the date and both depths as Item1, Item2 and Item3, so the reader has to remember which depth is which by the time the occurrence is built. An anonymous type with CalculatedAt, FreezeDepth and ThawDepth says it directly. Its members are evaluated in the order they are written, and both depths are still converted before the Where clause drops undated records. A non-numeric depth therefore still throws even when the date is unreadable, as the existing comment promises. I keep the widening of AnalysisStart and AnalysisEnd in the second projection, so the range still grows record by record.

For tests, the most useful one to add would use a file with a record at half past an hour and pin that the project-date lookup finds it while the actual-date lookup returns an empty list for the same hour. A second would use a project date beyond the length of the analysis range to fix the folding, and a third an unreadable date, once with numeric depths and once without. The signatures of both public lookups stay as they are, so code that indexes into the actual-date list or reads AnalysisEnd needs no attention.

@@ -34,7 +34,7 @@
         {
             if (actualDate < AnalysisStart || actualDate > AnalysisEnd) { return (null); }
 
-            var adjustedDate = new DateTime(actualDate.Year, actualDate.Month, actualDate.Day, actualDate.Hour, 0, 0);
+            var adjustedDate = TruncateToHour(actualDate);
             return AllFreezeThaws.FindAll(x => x.CalculatedAt == adjustedDate);
         }
 
@@ -44,17 +44,12 @@
         /// </summary>
         public IFreezeThawOccurrence GetFreezeThawByProjectDate(DateTime targetFreezeThawRecordDate)
         {
-            if (IsProjectDatesEmpty(targetFreezeThawRecordDate) ||
-                (IsValidTargetProjectDate(targetFreezeThawRecordDate) == false))
-            {
-                return (null);
-            }
+            if (IsValidTargetProjectDate(targetFreezeThawRecordDate) == false) { return (null); }
 
-            DateTime adjustedDate = GetActualDateByProjectDate(targetFreezeThawRecordDate);
-            return
-                AllFreezeThaws.FirstOrDefault(
-                    x => x.CalculatedAt.Year == adjustedDate.Year && x.CalculatedAt.Month == adjustedDate.Month &&
-                         x.CalculatedAt.Day == adjustedDate.Day && x.CalculatedAt.Hour == adjustedDate.Hour);
+            // Minutes on the record are ignored here, whereas the lookup by actual date only
+            // matches records that fall exactly on the hour.
+            var adjustedDate = TruncateToHour(GetActualDateByProjectDate(targetFreezeThawRecordDate));
+            return AllFreezeThaws.FirstOrDefault(x => TruncateToHour(x.CalculatedAt) == adjustedDate);
         }
 
         protected override void CreateValidAnalysisTypeList()
@@ -79,26 +74,27 @@
                                      var split = line.Substring(10).SplitTextByComma();
 
                                      // The twentyFourClock pattern is swapped for the zeroClock
-                                     // one, spaces are removed, and a colon goes before the last
-                                     // two digits; for example, 930 becomes 9:30.
-                                     var time = split[0].Replace(time2400, time0000).RemoveSpaces();
-                                     var date = line.Substring(0, 10).RemoveSpaces() + " " + time.Insert(time.Length - 2, ":");
-
-                                     DateTime parsedDate;
-                                     DateTime? calculatedAt = DateTime.TryParse(date, out parsedDate) ? parsedDate : (DateTime?)null;
+                                     // one before the time is read.
+                                     var time = split[0].Replace(time2400, time0000);
+                                     var calculatedAt = ParseCalculatedAt(line.Substring(0, 10), time);
 
                                      // Both depths are converted before the date check. A line is
                                      // dropped for an unparseable date only when its second and
                                      // third fields are numeric; otherwise Convert throws.
-                                     return Tuple.Create(calculatedAt, Convert.ToDouble(split[1]), Convert.ToDouble(split[2]));
+                                     return new
+                                     {
+                                         CalculatedAt = calculatedAt,
+                                         FreezeDepth = Convert.ToDouble(split[1]),
+                                         ThawDepth = Convert.ToDouble(split[2])
+                                     };
                                  })
-                                 .Where(data => data.Item1.HasValue)
+                                 .Where(data => data.CalculatedAt.HasValue)
                                  .Select(data =>
                                  {
-                                     var date = data.Item1.Value;
+                                     var date = data.CalculatedAt.Value;
                                      if (date < AnalysisStart) AnalysisStart = date;
                                      if (date > AnalysisEnd) AnalysisEnd = date;
-                                     return (IFreezeThawOccurrence)new FreezeThawOccurrence(date, data.Item2, data.Item3);
+                                     return (IFreezeThawOccurrence)new FreezeThawOccurrence(date, data.FreezeDepth, data.ThawDepth);
                                  })
                                  .ToList();
         }
@@ -111,22 +107,44 @@
         /// </summary>
         private DateTime GetActualDateByProjectDate(DateTime projectDate)
         {
-            var monthInterval = (projectDate.Year - ProjectStartDate.Year) * 12 + (projectDate.Month - ProjectStartDate.Month);
-            var analysisTotalMonths = (AnalysisEnd.Year - AnalysisStart.Year) * 12 + (AnalysisEnd.Month - AnalysisStart.Month);
+            var monthInterval = MonthsBetween(ProjectStartDate, projectDate);
+            var analysisTotalMonths = MonthsBetween(AnalysisStart, AnalysisEnd);
             while (monthInterval > analysisTotalMonths)
             {
                 monthInterval -= analysisTotalMonths + 1;
             }
             return AnalysisStart.AddMonths(monthInterval)
-                .AddDays(Convert.ToDouble(projectDate.Day - ProjectStartDate.Day))
-                .AddHours(Convert.ToDouble(projectDate.Hour - ProjectStartDate.Hour));
+                .AddDays(projectDate.Day - ProjectStartDate.Day)
+                .AddHours(projectDate.Hour - ProjectStartDate.Hour);
         }
 
         #region "UTILITIES"
 
-        private bool IsProjectDatesEmpty(DateTime projectDate)
+        /// <summary>
+        /// Joins the date and time fields without their spaces and puts a colon before the last
+        /// two digits of the time; for example, 930 becomes 9:30. Returns null when the result
+        /// is not a date. A time shorter than two characters makes Insert throw.
+        /// </summary>
+        private static DateTime? ParseCalculatedAt(string dateText, string timeText)
         {
-            return ((ProjectStartDate == null) || (projectDate == null));
+            var time = timeText.RemoveSpaces();
+            var date = dateText.RemoveSpaces() + " " + time.Insert(time.Length - 2, ":");
+
+            DateTime parsedDate;
+            return DateTime.TryParse(date, out parsedDate) ? parsedDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Counts calendar months from start to end; the day of the month is ignored.
+        /// </summary>
+        private static int MonthsBetween(DateTime start, DateTime end)
+        {
+            return (end.Year - start.Year) * 12 + (end.Month - start.Month);
+        }
+
+        private static DateTime TruncateToHour(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
         }
 
         private bool IsValidTargetProjectDate(DateTime targetProjectDate)
